The flag-gate test covers only one ticket case: a found ticket whose gate turns its target on. Nothing checks what a ticket gate does when the ticket is missing, or when the gate is inverted. A regression in either path would go unnoticed. Add coverage so that found and missing tickets, in both the normal and inverted directions, each pin down the target's resulting active state.

FlagGatedObjectsFollowTheirFlagOrTicket builds five gates through the Gated helper. Four are progress-flag gates. The fifth is a single TicketCollected gate on ticket "5", which was found before Build and starts with its target inactive, so the test only shows a found ticket switching a target on. For progress flags the test already checks the other directions. An unset flag turns an active target off, and an inverted gate on a set flag turns its target off. The ticket branch gets none of that. A gate that always enabled its target, or ignored enableWhenTrue for tickets, would still pass.

I want a separate Fact rather than more rows in the existing array. That array's expected vector is already hard to read, and its comment explains each position one by one. A test aimed only at ticket gates stays readable and fails with a name that says which branch broke. It uses the same recipe as the flag test: call Chapter1ScreensTests.Load, find a ticket with TicketManager.instance.CheckFindTicket before EngineHost.Build so the gates see it at Start, run one EngineHost.Frame, and read activeSelf. I use tickets 7 and 8 so nothing overlaps with ticket 5 or the 20 and 22 of the hidden-button test. Load probably resets saved tickets between tests, since the hidden-button test expects exactly two tickets after its own Load. Even so, I assert that ticket 8 is still not found. That pins the test's premise, so a missing-ticket failure can't really be a stray found ticket.

Each gate starts its target in the opposite state from the one expected. That way every row proves the gate acted, not that the target kept its starting value. There are four gates. Found "7" with enableWhenTrue true starts off and should become true. Missing "8" with enableWhenTrue true starts on and should become false. Found "7" inverted starts on and should become false. Missing "8" inverted starts off and should become true. So the expected vector is { true, false, false, true }. Today, a gate that only ever enabled its target would give { true, true, true, true } under the existing checks and would pass. Under the new test it fails on the second and third rows. The Gated helper names targets from flag and direction, so the four names in this test are distinct.

The flag value is passed as a string, as "5" is in the existing case. The ticket gate probably parses it to a number, so "7" and "8" follow the same path. I also check EngineHost.errors is empty, as the flag and text-helper tests do, so a parse or lookup error can't hide behind a correct-looking vector.

The file's header comment lists "a found ticket" among the cases. That stops being accurate, so I reword it to cover found and missing tickets.

@@ -1,7 +1,8 @@
 /*
  * Tests small display helpers inside the scene built by Chapter1ScreensTests.Load. The cases are
- * objects gated by a progress flag or a found ticket, rainbow colouring, copying text to a shadow
- * child, tally groups of five, and hidden ticket buttons on two screens. Objects are made with
+ * objects gated by a progress flag or by a found or missing ticket, rainbow colouring, copying
+ * text to a shadow child, tally groups of five, and hidden ticket buttons on two screens. Objects
+ * are made with
  * Chapter1ScreensTests.Child and configured through EngineHost.Set. Each test then runs frames or
  * seconds and checks active state, text or ticket records.
  */
@@ -57,6 +58,29 @@
 		// set flag turns its target off, and found ticket "5" turns its target on. So a gate can
 		// both enable and disable.
 		Assert.Equal(new[] { true, false, false, false, true }, targets.Select(t => t.activeSelf));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void TicketGatesFollowFoundAndMissingTickets()
+	{
+		Chapter1ScreensTests.Load();
+		// Only ticket 7 is found before Build; ticket 8 stays missing.
+		TicketManager.instance.CheckFindTicket(7);
+		GameObject[] targets = null;
+		EngineHost.Build(() => targets = new[]
+		{
+			Gated("7", EnableObjectOnStart.FlagType.TicketCollected, true, false),
+			Gated("8", EnableObjectOnStart.FlagType.TicketCollected, true, true),
+			Gated("7", EnableObjectOnStart.FlagType.TicketCollected, false, true),
+			Gated("8", EnableObjectOnStart.FlagType.TicketCollected, false, false),
+		});
+		EngineHost.Frame();
+		// Each target starts in the opposite state, so every result shows the gate acting: the
+		// found ticket turns its target on and the missing one turns its target off, while the
+		// inverted gates do the reverse.
+		Assert.Equal(new[] { true, false, false, true }, targets.Select(t => t.activeSelf));
+		Assert.False(TicketManager.instance.IsTicketFound(8));
 		Assert.Empty(EngineHost.errors);
 	}
 
